Typing in the author and label autocomplete boxes on the album editor costs more than it should. Every populate starts a remote filter call. Each reply that comes back rebuilds the dropdown, even when the user has already typed further. A late reply for older text can also replace the list for newer text.

If the page is loaded again, the boxes end up with more than one populate handler. Each keystroke then starts several remote calls.

The filter predicate also builds two lower-cased copies of the strings for every item it checks.

Only the latest request should update a box. Returning to the page should not multiply the calls. Matching results must stay the same.

The autocomplete boxes are the busiest part of this page. Every time the user pauses while typing, each box raises Populating. The handlers cancel the built-in population, create a fresh MusicStoreServiceClient, attach a completion lambda and fire GetLabelsFilterAsync or GetAuthorsFilterAsync with the current text. When a reply arrives, the lambda projects the names with Select and ToList, assigns the list to ItemsSource and calls PopulateComplete. Each of these steps makes the box re-filter and redraw its dropdown.

Nothing ties a reply to the request that caused it. If the user types "be" and then "bea" before the first call returns, two requests are in flight. Both completion lambdas run. Each one rebuilds the list and forces a refresh.

Worse, the replies can arrive out of order. If the "be" reply lands after the "bea" reply, the box ends up showing the broader "be" list. The user sees a list that does not match what is typed, and the work spent on the "bea" list is wasted. For the "bea" example, the present code does two full rebuilds and may finish on the wrong one. I want exactly one rebuild, always from the "bea" reply.

To get that, I give each box a running request number held in an instance field, authorRequestId and labelRequestId. Each populate increments the field and captures the new value in the lambda. When a reply comes back, the lambda first compares its captured number with the field. If a newer populate has started since, the lambda returns at once. It skips the projection, the ItemsSource assignment and PopulateComplete.

Skipping PopulateComplete for a stale reply is safe. The box is still waiting because the newer request cancelled population again, and the newer reply calls PopulateComplete whether it succeeds or fails. In the example, the "be" request gets number 1 and the "bea" request gets number 2. When the "be" reply returns, the field holds 2, so the reply is dropped. The "bea" reply matches and is the only one that touches ItemsSource.

Completion callbacks of these generated clients are probably raised on the UI thread through the synchronization context. The plain increment and comparison therefore need no locking.

The counters live on the page instance, so the two handlers can no longer be static. I make them private instance methods with the same signatures. The subscriptions in Album_Loaded already use this.TextAuthor_Populating and this.TextLabel_Populating, which now bind naturally to instance methods. The handlers are private, so nothing outside depends on them being static.

I considered keeping a single proxy per box instead of creating one on every populate. That turns into proxy lifetime and sharing management, which is a separate concern from the wasted rebuilds. The summary comment also states that a new proxy is created each time. I leave that behaviour alone.

The second cause of extra calls is in Album_Loaded. Loaded can fire more than once for the same page instance, for example when the navigation frame keeps the page and it re-enters the visual tree. Each time, the handlers are attached with += again. After the second load, a single populate runs the handler twice and starts two remote calls.

With the request counter in place, the second call would bump the number and the first reply would be dropped. The duplicate network traffic would still be paid. Detaching each handler with -= right before attaching it keeps exactly one subscription per box, however often Loaded fires. Removing a handler that is not attached is harmless, so the first load behaves as it does today.

The DataContext assignment, the query-string parsing and the GetAlbum call in Album_Loaded stay as they are. Only the two subscription lines gain a detach before them.

The Filter predicate is the third piece. It runs once per candidate item whenever the box filters. Today it calls ToLower on both the item and the prefix and then Contains, which allocates two new strings per item.

I replace this with IndexOf and StringComparison.CurrentCultureIgnoreCase, tested against zero or more. That keeps the case-insensitive, culture-based matching the ToLower calls gave without allocating anything. For prefix "bea" and item "The Beatles", the present code lower-cases both and finds "bea" in "the beatles". The new code gets index 4 from IndexOf and returns true. The empty-prefix and empty-item early returns above it are untouched, so an empty prefix still accepts everything and a non-string item is still rejected.

What callers see stays the same. The class name, the public constructor, ViewModel, Logger, AlbumSaved and AlbumDeleted are unchanged. On error a box still keeps its previous ItemsSource, as the author handler's summary says. One case also keeps today's behaviour: when the user clears a box below the minimum prefix length, no new populate starts. A reply still in flight is then the latest one and is applied as it is now.

The summary on the author handler gets a short addition saying stale replies are dropped the same way as for labels. The label handler's own comment explains the numbering where it happens.

A test should pin down three things. A reply that arrives after a newer populate must not change ItemsSource. Loading the page twice must still produce a single remote call per populate. Filter must return true for "bea" against "The Beatles" and false for "xyz". The service client comes from the static ServiceHelper, so the ordering check probably needs a seam or a fake service endpoint. The Filter and subscription checks are simpler to write.

@@ -30,6 +30,14 @@
         /// </summary>
         IViewModel IView.ViewModel { get; set; }
 
+        /// <summary>
+        /// Number of the latest populate request issued by each autocomplete box; a reply whose
+        /// number no longer matches was overtaken by newer typing and is ignored.
+        /// </summary>
+        private int authorRequestId;
+
+        private int labelRequestId;
+
         public IAlbumViewModel ViewModel
         {
             // The as-cast yields null if the stored model is not an IAlbumViewModel, and the later
@@ -67,7 +75,11 @@
             // The XAML bindings start reading from the view model only from this point.
             this.DataContext = ViewModel;
 
+            // Loaded can fire more than once for the same page, so the handlers are detached first;
+            // otherwise every extra load would add another remote call per populate.
+            this.TextAuthor.Populating -= this.TextAuthor_Populating;
             this.TextAuthor.Populating += this.TextAuthor_Populating;
+            this.TextLabel.Populating -= this.TextLabel_Populating;
             this.TextLabel.Populating += this.TextLabel_Populating;
             
             // albumId stays 0 when there is no "id" parameter or it is null. A non-numeric id
@@ -107,7 +119,8 @@
                 return false;
             }
 
-            return s.ToLower().Contains(prefix.ToLower());
+            // Compares in place instead of building lower-cased copies of both strings per item.
+            return s.IndexOf(prefix, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -115,14 +128,24 @@
         /// is fetched asynchronously for the text at call time, and PopulateComplete signals that
         /// ItemsSource is ready, or that the call failed. A new proxy is created on every populate.
         /// </summary>
-        private static void TextLabel_Populating(object sender, PopulatingEventArgs e)
+        private void TextLabel_Populating(object sender, PopulatingEventArgs e)
         {
             var autoComplete = (AutoCompleteBox)sender;
             e.Cancel = true;
+
+            // Each populate supersedes the previous one: a reply that arrives after a newer request
+            // has started is dropped, so only the latest text rebuilds the dropdown and PopulateComplete
+            // is left to that newer reply.
+            int requestId = ++this.labelRequestId;
 
             MusicStoreServiceClient proxy = ServiceHelper.GetServiceClient();
             proxy.GetLabelsFilterCompleted += (s2, e2) =>
                                                   {
+                                                      if (requestId != this.labelRequestId)
+                                                      {
+                                                          return;
+                                                      }
+
                                                       if (e2.Error == null)
                                                       {
                                                           var result = e2.Result;
@@ -138,16 +161,24 @@
 
         /// <summary>
         /// Same flow as the label handler but against the authors filter; on error the box keeps
-        /// its previous ItemsSource, and PopulateComplete still runs so it stops waiting.
-        /// </summary>
-        private static void TextAuthor_Populating(object sender, PopulatingEventArgs e)
+        /// its previous ItemsSource, and PopulateComplete still runs so it stops waiting. Replies
+        /// overtaken by a newer populate are dropped in the same way as for labels.
+        /// </summary>
+        private void TextAuthor_Populating(object sender, PopulatingEventArgs e)
         {
             var autoComplete = (AutoCompleteBox)sender;
             e.Cancel = true;
+
+            int requestId = ++this.authorRequestId;
 
             MusicStoreServiceClient proxy = ServiceHelper.GetServiceClient();
             proxy.GetAuthorsFilterCompleted += (s2, e2) =>
                                                    {
+                                                       if (requestId != this.authorRequestId)
+                                                       {
+                                                           return;
+                                                       }
+
                                                        if (e2.Error == null)
                                                        {
                                                            var result = e2.Result;
